Every value that the delimited unpacker returns is just the raw field the reader hands over, even though rows are declared to hold objects. Whatever consumes the rows has to turn numbers, dates and flags into real values itself, and by then the record and column are no longer at hand. Callers should be able to state a type per column and get converted values, independent of the machine's culture, with blank typed fields as null. A field that does not convert should fail naming its column and record, and unusable type settings should be rejected at construction. Callers that state no types must see no difference.

ProcessSingleLine fills each row by adding `reader[keyValuePair.Value]` under the column name, with nothing in between. The row is a `Dictionary<string, object>`, so the signature has room for real values, but what arrives is whatever the reader's indexer gives, which is most probably a string. The only per-column knowledge the class holds is an index.

That pushes conversion onto whoever consumes the rows. By then the position of the record survives only as a place in the list, and each consumer picks its own culture and its own treatment of blanks. The unpacker is the one spot where the column name, the record and the raw field are all in hand together, so conversion belongs here, with a second per-column setting next to the index map.

Take the input `id;price`, `7;12.50`, `8;` on separate lines, with `;` as the column delimiter, the first line skipped, and `Id` and `Price` mapped to 0 and 1. Today the rows carry the raw fields: "7" and "12.50", then "8" and an empty field. With `Id` typed as int and `Price` as decimal, the first row holds the int 7 and the decimal 12.50, and the second holds 8 and null. If the last line were `8;abc`, today it passes through as "abc"; with types it raises a FormatException reading "Column 'Price' in record 2 holds 'abc', which is not a valid Decimal."

The shape I prefer is a separate map from column name to type, taken by one more constructor overload. Changing the index map to carry a richer value would break every caller that builds a `Dictionary<string, int>`. The existing five-argument constructor keeps its signature and delegates with an empty type map, so ConvertField finds no type for any column and returns the very same field object. Untyped use therefore gets exactly what it gets now, spaces included.

For the conversion itself I use `Convert.ChangeType` with the invariant culture. A delimited file does not change meaning with the server it lands on, and "12.50" must not become 1250 on a machine where the dot groups digits. The cost is that dates are read by invariant rules, so `03/04/2020` is the fourth of March. Files with other date layouts should leave that column untyped and parse it downstream; a format string per column would be a further feature, and I do not want to guess at it here.

Blank fields need a decision. An empty price is ordinary in this kind of data, and throwing for it would make typed columns useless on real files. Null is the honest value and the object dictionary can hold it. I trim the text before testing and converting, because a `\n` row delimiter on a file with `\r\n` endings may well leave a carriage return on the last field, and a lone `\r` should count as blank. One consequence is that a char column holding a single space becomes null, which I accept.

String columns are different: there a blank is legitimate content and trimming would alter data. If someone lists a column as string, the constructor accepts it but does not store it, so it follows the untyped path and comes back untouched. Nullable types are unwrapped to their underlying type, since null already stands for a blank and `Convert.ChangeType` cannot target a `Nullable` directly.

Bad settings should surface when the unpacker is built and not at the first record. A type for a column that has no index can never take effect, so it is most likely a misspelt name and gets an ArgumentException. Enums, and types whose type code is `Object`, such as Guid or TimeSpan, cannot be produced from text by `Convert.ChangeType`, so they are refused there as well. The stored map takes its comparer from the index map; if a caller uses a case-insensitive index map, a type given under different casing still finds its column instead of being silently ignored.

For failures, `Convert.ChangeType` raises FormatException for bad text and OverflowException for a number out of range. Both mean the same thing to the caller, so I wrap them in one FormatException that names the column, the record, the text and the target type, with the original as the inner exception. The try block covers only the conversion call, so an exception from reading the field itself, such as one from a short record, is not relabelled.

The record number does not need a counter of its own. Rows are added to `unpackedData` one at a time as they are read, so `unpackedData.Count + 1` is the one-based number of the record in progress. It counts records the loop reads, so with the first line ignored, record 1 should be the first data record. That matches the position the row would have in the result plus one.

Tests should pin the example above with int and decimal columns, run under a culture with a comma decimal separator to prove independence from it. Others should cover a blank and a `\r`-only typed field giving null, an out-of-range int giving a FormatException with an OverflowException inside, and a string-typed column keeping its spaces. On construction, an unknown column, an enum and a Guid should each be refused, and a nullable int accepted. One test through the older constructor should confirm that fields come back unconverted.

@@ -1,11 +1,13 @@
 /*
  * Splits delimited text into rows, one dictionary per record, where each configured column name
- * maps to the field at its index in that record. A DelimitedReader over a StringReader does the
- * parsing, using the given column and row delimiters, the quote character and an optional skip of
- * the first line. Malformed input reaches the caller as an exception.
+ * maps to the field at its index in that record, converted to the column's type if it has one.
+ * A DelimitedReader over a StringReader does the parsing, using the given column and row
+ * delimiters, the quote character and an optional skip of the first line. Malformed input and
+ * fields that do not convert reach the caller as an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.IO;
 
@@ -23,6 +25,7 @@
         private readonly char _rowDelimiter;
         private readonly Dictionary<string, int> _columnIndexes;
         private readonly char _quoteCharacter;
+        private readonly Dictionary<string, Type> _columnTypes;
 
         public const char DefaultQuote = '"';
 
@@ -34,7 +37,19 @@
             
         }
 
-        public DelimitedUnpacker(Dictionary<string, int> columnIndexes, char columnDelimiter, char rowDelimiter, bool ignoreFirstLine, char quoteCharacter)
+        /// <summary>
+        /// Returns every field as the reader gives it, without conversion.
+        /// </summary>
+        public DelimitedUnpacker(Dictionary<string, int> columnIndexes, char columnDelimiter, char rowDelimiter, bool ignoreFirstLine, char quoteCharacter):this(columnIndexes, columnDelimiter, rowDelimiter, ignoreFirstLine, quoteCharacter, new Dictionary<string, Type>())
+        {
+
+        }
+
+        /// <summary>
+        /// Converts the fields of the columns named in columnTypes, using the invariant culture.
+        /// Columns without a type are returned as the reader gives them.
+        /// </summary>
+        public DelimitedUnpacker(Dictionary<string, int> columnIndexes, char columnDelimiter, char rowDelimiter, bool ignoreFirstLine, char quoteCharacter, Dictionary<string, Type> columnTypes)
         {
             // An empty map is allowed and gives one empty dictionary per record.
             if (columnIndexes == null)
@@ -46,6 +61,31 @@
             _rowDelimiter = rowDelimiter;
             _ignoreFirstLine = ignoreFirstLine;
             _quoteCharacter = quoteCharacter;
+
+            if (columnTypes == null)
+            {
+                throw new ArgumentNullException("columnTypes");
+            }
+            // Shares the comparer of the index map, so both agree on which names are equal.
+            _columnTypes = new Dictionary<string, Type>(columnIndexes.Comparer);
+            foreach (var keyValuePair in columnTypes)
+            {
+                if (!columnIndexes.ContainsKey(keyValuePair.Key))
+                {
+                    throw new ArgumentException(string.Format("Column '{0}' has a type but no index.", keyValuePair.Key), "columnTypes");
+                }
+                var columnType = Nullable.GetUnderlyingType(keyValuePair.Value) ?? keyValuePair.Value;
+                // Convert.ChangeType cannot build these from text.
+                if (columnType.IsEnum || Type.GetTypeCode(columnType) == TypeCode.Object)
+                {
+                    throw new ArgumentException(string.Format("Column '{0}' has the unsupported type {1}.", keyValuePair.Key, columnType.Name), "columnTypes");
+                }
+                // Text columns need no conversion and keep their blanks and spaces.
+                if (columnType != typeof(string))
+                {
+                    _columnTypes.Add(keyValuePair.Key, columnType);
+                }
+            }
         }
 
         public List<Dictionary<string, object>> UnpackData(string packedData)
@@ -63,7 +103,7 @@
                             // keeps the input's record order.
                             while (reader.ReadNextRecord())
                             {
-                                var row = ProcessSingleLine(reader);
+                                var row = ProcessSingleLine(reader, unpackedData.Count + 1);
                                 unpackedData.Add(row);
                             }
                     }
@@ -77,17 +117,43 @@
         }
 
         /// <summary>
+        /// Returns the field as it is when its column has no type, and null when a typed field is
+        /// blank. Throws a FormatException when the text does not fit the column's type.
+        /// </summary>
+        private object ConvertField(string columnName, object field, int recordNumber)
+        {
+            Type columnType;
+            if (!_columnTypes.TryGetValue(columnName, out columnType))
+            {
+                return field;
+            }
+            var text = Convert.ToString(field, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ChangeType(text, columnType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(string.Format("Column '{0}' in record {1} holds '{2}', which is not a valid {3}.", columnName, recordNumber, text, columnType.Name), exception);
+            }
+        }
+
+        /// <summary>
         /// If reading a field throws (for example, a record with fewer fields than an index), the
         /// exception is passed on to the caller.
         /// </summary>
-        private Dictionary<string, object> ProcessSingleLine(DelimitedReader reader)
+        private Dictionary<string, object> ProcessSingleLine(DelimitedReader reader, int recordNumber)
         {
             var dictionary = new Dictionary<string, object>();
             try
             {
                 foreach (var keyValuePair in _columnIndexes)
                 {
-                    dictionary.Add(keyValuePair.Key, reader[keyValuePair.Value]);
+                    dictionary.Add(keyValuePair.Key, ConvertField(keyValuePair.Key, reader[keyValuePair.Value], recordNumber));
                 }
                 return dictionary;
             }
